When a variable in a variable list is renamed or given a different expression, nothing tells the code holding it. A list or grid bound to the variables can keep showing the old name until something else makes it refresh. A variable should announce a change to its name or expression through the standard .NET property change notification, so that bound lists can update that entry at once. Assigning the value it already has should announce nothing. Existing code that creates variables must work as before, and saved variables must stay readable and be stored the same way.

VariableInfo is a pair of strings with two settable properties, and both setters do nothing but write the backing field. That is enough for storing the pair, but the class is also meant to be edited in place: Expression carries an Editor attribute for the property grid, and the header comment says the same of both properties. It also says that lists display the variable through ToString, which returns the name. So the text a list shows depends on a value that can change underneath it with no signal at all.

The collection side already has what it needs. VariableTask uses BindingList<VariableInfo>, at least for its undo copy, and BindingList looks at its element type: if that type implements INotifyPropertyChanged, the list subscribes to each item it takes in and turns an item's PropertyChanged into a ListChanged event of type ItemChanged. VariableInfo implements only ISerializable, so today such a list reports additions and removals but never an edit inside an entry. The gap is in the item, and the item is where I want to close it.

I could instead have whoever changes a variable call ResetItem on the list afterwards. That puts the duty on every caller, and the property grid writes through the setters without knowing about any list. Separate VariableNameChanged and ExpressionChanged events would suit simple data binding, but BindingList does not listen for those on its own. INotifyPropertyChanged is the contract the framework collection already understands, and its types live in System.ComponentModel, where DisplayName and Editor come from as well.

Take a BindingList holding one entry whose name is "Greeting" and whose expression is "\"Hello \" + who", and set VariableName to "Salutation". Under the present setter the field changes, ToString returns "Salutation", and the list raises nothing, so a bound control probably goes on showing "Greeting" until it is redrawn for another reason. With notification in place the setter stores the new name, then raises PropertyChanged with the property name "VariableName", and the list raises ListChanged with ItemChanged at index 0. Storing first matters, because a handler that calls ToString must already get the new name.

Now set VariableName to "Salutation" a second time. Nothing has changed, so I compare before storing and return early. A property grid or a dialog can easily write back an unmodified value, and a needless event would make listeners refresh for no reason. The string comparison is ordinal, so "who" and "Who" count as different, as do null and an empty string, while null over null is silent. All of that matches what the field really holds.

The name passed to the event has to be the declared property name. VariableName is displayed in the grid as "Variable", but BindingList looks up the property descriptor by its real name, so sending "Variable" would leave listeners without a descriptor. I pass plain string literals. The Expression setter gets the same treatment with "Expression", since a grid showing both columns needs either one refreshed.

Serialization needs some care. The deserializing constructor currently assigns through the two properties. If the setters call a protected virtual raising method, a derived class could have its override run before its own constructor body has, so I assign the backing fields directly there. The entry names read from the stream, "Expression" and "VariableName", remain as they are, and so does the order of the reads. Because the class implements ISerializable, the formatter stores only what the class hands over and does not collect fields by itself, so subscribers are not dragged into saved data and the event needs no NonSerialized marking.

For callers the visible difference is the new event and the extra ListChanged notifications. Creating a variable with an object initializer, as the tests do, still compiles and behaves the same, since nobody can have subscribed at that point. What I still have to check is whether any ListChanged handler on a list of variables assumes that only additions and removals reach it; undo support in VariableTask would be the first place to look. A BindingList that has itself been deserialized may also not resubscribe to its items, which is worth checking where tasks are loaded from disk, though it leaves such a list no worse off than it is now.

A test should subscribe to a fresh variable, change each property once, and expect exactly one event per change carrying the declared property name, with the new value already readable inside the handler. Repeating the same assignment should raise none. A second test should put a variable in a BindingList, rename it, and expect a single ItemChanged at its index. A round trip through serialization with a handler attached should bring back the same name and expression.

@@ -1,7 +1,8 @@
 /*
  * Pairs a variable name with an expression and serializes the pair through ISerializable under a
  * version tag. In the property grid, VariableName is edited through VariableEditor and Expression
- * through ExpressionEditor. ToString returns the name, so lists display the variable. The
+ * through ExpressionEditor. ToString returns the name, so lists display the variable. A change to
+ * either property raises PropertyChanged, so that a bound list can refresh the entry. The
  * deserializing constructor rejects any stream whose version tag is not exactly 1.0 before it
  * reads either field.
  */
@@ -18,7 +19,7 @@
 
 
     [Serializable]
-    public class VariableInfo : ISerializable
+    public class VariableInfo : ISerializable, INotifyPropertyChanged
     {
         /// <summary>
         /// Written by GetObjectData and required unchanged by the deserializing constructor.
@@ -38,14 +39,28 @@
         public string VariableName
         {
             get { return _variableName; }
-            set { _variableName = value; }
+            set
+            {
+                if (_variableName == value)
+                    return;
+
+                _variableName = value;
+                OnPropertyChanged("VariableName");
+            }
         }
 
         [Editor(typeof(ExpressionEditor), typeof(UITypeEditor))]
         public string Expression
         {
             get { return _expression; }
-            set { _expression = value; }
+            set
+            {
+                if (_expression == value)
+                    return;
+
+                _expression = value;
+                OnPropertyChanged("Expression");
+            }
         }
         /// <summary>
         /// Returns null when no name has been set.
@@ -53,6 +68,28 @@
         public override string ToString()
         {
             return this.VariableName;
+        }
+
+        #endregion
+        #region Change notification
+
+        /// <summary>
+        /// Raised after VariableName or Expression has taken a different value. A BindingList
+        /// holding this variable listens to it and reports the entry as changed.
+        /// Subscribers are not part of the serialized data.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property.
+        /// </summary>
+        /// <param name="propertyName">The declared property name, not its display name.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -70,8 +107,10 @@
             if (infoVersion == null || infoVersion != _version)
                 throw new SerializationException("Version not recognized");
 
-            this.Expression = info.GetString("Expression");
-            this.VariableName = info.GetString("VariableName");
+            // Assign the fields directly: the setters would call the virtual OnPropertyChanged
+            // while the object is still being constructed.
+            _expression = info.GetString("Expression");
+            _variableName = info.GetString("VariableName");
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
